Several helpers and checks in the story tests fail silently or pass without checking anything. Talk returns quietly when no conversation ever opens. The tutorial match player drags a card onto an occupied slot once the board is full, and it never says that the match failed to end. A missing disabled card shows up as a bare sequence exception. The second School2 visit asserts "no conversation" before the room has had time to open one. Each of these should fail with a clear reason, or actually check what the test name promises.

Talk reads the scene name, then loops up to twenty times. Each time it waits 40 frames and returns as soon as either no conversation is open or the scene has changed. If the conversation never opened at all, the first check already sees Room.IsInConversation as false and Talk returns as if all went well. The test then fails later, if at all, on a quest value, for example `Assert.Equal(3, Quests.Log["Tutorial"])`. That failure hides the real cause, which is that Tutorial3 never appeared. Every call to Talk in this file expects a conversation: the tutorial in Home2, Tutorial2, FishbunWin, Tutorial3, School, and SmallBoss in School2, which is already confirmed before the call. So Talk should demand that it sees a conversation at least once.

I keep the scene-change return first, because Tutorial2 ends on a frozen line and leaves for the match without closing. That exit must stay a success. If the scene is unchanged and no conversation is open, I check a flag that records whether one was ever seen. If none was, Talk fails with "no conversation opened in" and the scene name. Suppose Tutorial3 does not start after the "wait 5". Today Talk returns after one wait 40. With the change it fails naming Home. When a conversation is seen and confirmed with Escape, the behaviour is the same as now.

I do not move the check before the first wait. The rooms need frames before a conversation shows; the School2 test itself waits 40 frames before the SmallBoss text appears.

In PlayTutorialMatch, the free slot is computed with `slots.FirstOrDefault(...)` over an int array. When all nine slots are taken, FirstOrDefault returns the int default, 0. Slot 0 is a real slot in the order { 3, 4, 5, 0, 1, 2, 6, 7, 8 }, so a full board cannot be told apart from "slot 0 is free". Take a full board with a card still in hand. The old lines run "drag Cards/… Match/Board0/Slot0" onto an occupied slot on every round that shows no new page. The new lines collect the empty slots into a list and only drag when the list is not empty. When slots are free, the first one in the list is the same slot FirstOrDefault picked before, so the order of play does not change.

I thought about switching the array to nullable ints so FirstOrDefault could give null. A Where and ToList reads more plainly in this file's LINQ style and needs no cast. The comment above the drag now says the card also needs an empty slot.

The "pick a disabled card" branch calls `cards.First` on board cards whose `Card (\d+)` group reads 0. If no such card is on the board, First throws InvalidOperationException with a generic message, and the page text is lost. I use FirstOrDefault plus `Assert.True(disabled != null, …)` with the page in the message. This is still a hard failure, so nothing is loosened; it just says why. xUnit's Assert.NotNull has no message overload, which is why I use Assert.True with a message.

The loop in PlayTutorialMatch stops after 300 rounds or when the scene leaves Match, and it returns either way. If the tutorial gets stuck on a page, the caller's WaitFor("Home") then fails with only "Home" against "Match". After the loop I fail explicitly when the scene is still Match, and I include the last page seen so the stuck step is named. The header comment already says the player keeps going "until the match has ended". I extend it to say that a match still running after the last round fails. Assert.Fail is already used in Talk, so the xUnit version supports it.

This makes a stuck match fail inside PlayTutorialMatch rather than a little later in WaitFor. Both are failures, so no passing run changes. The only difference is that a match ending in WaitFor's extra frames right after round 300 now fails. Three hundred rounds of 30 frames is far more than the tutorial should need, so I accept that.

The second School2 test is meant to show that SmallBoss win2 plays "by itself once". After the second Host.Start it asserts `Assert.False(Room.IsInConversation)` straight away. The first start needed "wait 40" before "Text: SmallBoss win10" was on screen, so the immediate check probably passes just because no frame has run. A regression that replays the conversation would not be caught.

I give the second visit the same "wait 40" and a look. Then I assert that no "Text: SmallBoss" line is shown and that no conversation is open. I also check that LegendarySchool and UnlockMall still read 100. The save is shared between the two starts, and the no-replay rule probably rests on those stored values. Checking them pins down that the first visit's progress was kept and not only shown in memory. I leave Room.AutoConversation alone here: NewSave clears it for leftovers from a match, and no match runs between these two starts.

Each new check covers a case the file already means to cover. A Talk call with no conversation must fail. A full board must not cause drags onto slot 0. A tutorial that never leaves Match must fail with its last page. The School2 revisit must stay quiet for as long as the first visit took to speak. The existing asserts in NewGamePlaysTheTutorialAndItsMatchToTheMapAndOnToSchool stay exactly as they are.

Beyond these places nothing else needs to change. WaitFor already asserts the scene it waited for. NewSave's temp folders and quest seeding are not involved. The helpers keep their names and signatures, and the two facts call them as before.

@@ -18,13 +18,21 @@
 	}
 
 	// Confirms each line of the conversation on screen until it closes or its scene is left.
+	// A conversation has to be open at some look; finding none at all is a failure, not an early return.
 	private static void Talk()
 	{
 		string scene = Application.loadedLevelName;
+		bool opened = false;
 		for (int i = 0; i < 20; i++)
 		{
 			Host.Run("wait 40");
-			if (!Room.IsInConversation || Application.loadedLevelName != scene) return;
+			if (Application.loadedLevelName != scene) return;
+			if (!Room.IsInConversation)
+			{
+				Assert.True(opened, "no conversation opened in " + scene);
+				return;
+			}
+			opened = true;
 			Host.Run("key Escape");
 		}
 		Assert.Fail("the conversation in " + scene + " did not end");
@@ -37,7 +45,8 @@
 	}
 
 	// Plays the tutorial match as a player would: confirms each page, puts the hand's cards down in a row,
-	// attacks the opponent's defense and revives the disabled card, until the match has ended.
+	// attacks the opponent's defense and revives the disabled card, until the match has ended;
+	// a match still running after the last round fails.
 	private static void PlayTutorialMatch()
 	{
 		int[] slots = { 3, 4, 5, 0, 1, 2, 6, 7, 8 };
@@ -51,15 +60,21 @@
 			{
 				page = text.Groups[1].Value;
 				if (page.Contains("Now you get to attack")) Host.Run("click Match/Heart1");
-				else if (page.Contains("pick a disabled card")) Host.Run("click " + cards.First(c => c.Groups[3].Value == "board" && c.Groups[2].Value == "0").Groups[1].Value);
+				else if (page.Contains("pick a disabled card"))
+				{
+					Match disabled = cards.FirstOrDefault(c => c.Groups[3].Value == "board" && c.Groups[2].Value == "0");
+					Assert.True(disabled != null, "no disabled card on the player's board for: " + page);
+					Host.Run("click " + disabled.Groups[1].Value);
+				}
 				else Host.Run("click Match/TutorialBox");
 				continue;
 			}
 			Match hand = cards.FirstOrDefault(c => c.Groups[3].Value == "hand");
-			int free = slots.FirstOrDefault(s => !cards.Any(c => c.Groups[3].Value == "board" && c.Groups[4].Value == s.ToString()));
-			// A card only goes down on the player's turn; otherwise the next round tries again.
-			if (hand != null) Host.Run("drag " + hand.Groups[1].Value + " Match/Board0/Slot" + free);
+			var free = slots.Where(s => !cards.Any(c => c.Groups[3].Value == "board" && c.Groups[4].Value == s.ToString())).ToList();
+			// A card only goes down on the player's turn and into an empty slot; otherwise the next round tries again.
+			if (hand != null && free.Count > 0) Host.Run("drag " + hand.Groups[1].Value + " Match/Board0/Slot" + free[0]);
 		}
+		if (Application.loadedLevelName == "Match") Assert.Fail("the tutorial match did not end; last page: " + page);
 	}
 
 	[Fact]
@@ -110,7 +125,12 @@
 		Assert.Equal(100, Quests.Log["LegendarySchool"]);
 		Assert.Equal(100, Quests.Log["UnlockMall"]);
 
+		// The second visit gets the same frames the first one needed before its conversation showed.
 		Host.Start("--data", save, "--scene", "School2");
+		string again = Host.Run("wait 40") + Host.Run("look");
+		Assert.DoesNotContain("Text: SmallBoss", again);
 		Assert.False(Room.IsInConversation);
+		Assert.Equal(100, Quests.Log["LegendarySchool"]);
+		Assert.Equal(100, Quests.Log["UnlockMall"]);
 	}
 }
